When the add-in's Options page fails while its controls are being set up, nothing records why. The host simply drops the page, leaving no trace of the cause. A failure during setup should leave a diagnostic naming the cause, and the constructor should still fail exactly as it does now.

The constructor calls InitializeComponent. It then fetches AddinActionsManager.Instance and hands every control except the two labels to one Setup call after another. Any of those calls can throw, and so can fetching the shared instance. Today such an exception leaves the constructor with nothing written anywhere. The page is built from the host's Options dialog, where the add-in adds a new AddinPropertyPage to the host's page collection. A constructor that throws there most likely just makes the tab vanish, and the cause is lost. That is the gap I want to close.

The obvious fix is a try/catch around the sixteen Setup calls. Wrapped in place, they would all shift one level of indentation, and the whole block would churn for no behavioural reason. Instead I move the Setup calls into a private SetupControls method whose body sits at the same indentation. The constructor calls SetupControls inside a try. The catch writes Trace.TraceError with the full exception and then rethrows with a bare throw, so the original stack trace survives. Because the exception text includes that stack, the trace shows which Setup call failed without a separate marker per control. I use System.Diagnostics.Trace because it is in the standard library and the file has no logger of its own. I also import System for Exception.

Behaviour for callers stays the same. When setup succeeds, nothing is written and the page is built as before. When a call fails, the same exception still reaches the caller, so the tests that call new AddinPropertyPage() see no difference. The comment about InitializeComponent running first stays true, since SetupControls runs after it. InitializeComponent itself stays outside the try. A test should attach a trace listener and check two things: no error line appears on a normal construction, and a failing setup produces exactly one error and still throws.

Take a setup call that throws an InvalidOperationException. Today the constructor throws and nothing is logged. With the new lines, a trace error reading "AddinPropertyPage: setting up the options controls failed: System.InvalidOperationException: …" is written first, and then the same exception propagates.

@@ -4,6 +4,8 @@
  * constructor then passes each of these controls to the shared AddinActionsManager instance. Dirty
  * and Apply, the host's page members, keep no state of their own.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Addin.Common.Managers;
@@ -44,6 +46,24 @@
             // does and each Setup call below receives one of those fields.
             InitializeComponent();
 
+            try
+            {
+                SetupControls();
+            }
+            catch (Exception ex)
+            {
+                // The host builds this page for its Options dialog and drops a page whose
+                // constructor throws without saying why, so record the cause before passing it on.
+                Trace.TraceError("AddinPropertyPage: setting up the options controls failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands each control to the shared AddinActionsManager, which fills and wires it.
+        /// </summary>
+        private void SetupControls()
+        {
             var actions = AddinActionsManager.Instance;
             actions.SetupConflictsCombo(conflictsCombo, null);
             actions.SetupRealtimeCheckBox(realtimeCheckBox);
